The menu header is fixed at 150 units high, with the server row always starting at 120. When the user's name takes a second line, or the device uses large text, the name runs into the server row and the server text can spill past the bottom of the header. Both then become hard to read for exactly the people who need bigger text. The header should become taller when its text needs the room and keep the server row below the name. With ordinary text it should look as it does now, and a tap anywhere on it must still work.

The header is an AbsoluteLayout with a HeightRequest of 150. The picture and name sit in a stack placed at y = 30, and the server row is placed at y = 120. Both stacks are auto-sized in height, so each takes whatever its text needs, but neither position depends on the other and the layout's own request never changes. That is the whole cause: the contents can grow while the frame around them cannot.

The numbers are tight. Suppose the picture measures 48 units and one line of the name measures 22. With the stack's spacing of 5, the name starts at 83 and ends at 105, which clears the server row by 15. If the name wraps to two lines, it ends at 127 and covers the top 7 units of a row that still starts at 120. The name label most likely wraps, since Forms labels do so unless told otherwise, so I want the layout to cope with that.

Large text hurts the lower part as well. If the server row measures 40 units instead of about 20, it begins at 120 and ends at 160, which is 10 units past the requested height. Whether that part is clipped or painted over whatever follows depends on the platform and the host, and neither result is acceptable. Truncating the name would only cure the first case, and it would hide part of something the user can read today.

What I need is vertical flow with a minimum size. Simply dropping the height request and letting an AbsoluteLayout size itself would not do, because the server row would still be pinned at 120. Measuring the name and moving the row in code would work, but it would repeat what a layout already does and would have to run again whenever the bound name changes. A Grid with two Auto rows does this directly: the upper row holds the profile, the lower row holds the server line, and the second always starts where the first ends.

Auto rows alone would shrink the header, since ordinary text needs less than 150 units. I don't want to rely on MinimumHeightRequest here, because Forms does not treat it as a general floor during measuring. Instead I put an empty BoxView of fixed height in each row, 120 above and 30 below. An Auto row is as tall as its tallest child, so these act as lower limits and add up to the present 150. One 150-unit floor across the whole header would preserve the total, but it would not keep the server row at 120, which is why there are two.

With the wrapped name from before, the profile stack has a top margin of 30, then 48, 5 and 44, which again ends at 127. I add a bottom margin of 5, so the upper row becomes 132 units and the server row starts there instead of at 120. With a server line of 20 units, the lower row asks for 25, the floor keeps it at 30, and the header is 162 units high. With the single-line name, the upper row asks for only 110, so the floor wins, the server row stays at 120 and the total stays at 150.

In the large-text case, take a name line of 44 and a server line of 40. The upper row comes to 132 and the lower one to 45, giving 177 units with nothing overlapping and a small gap under the server text. The 5-unit gap has to stay modest: if I made it 10, a server line slightly over 20 units would push the ordinary header past 150, and I want the common case to keep its size.

A few Grid defaults would quietly shift things. It puts spacing between rows, so RowSpacing has to be 0 or the server row would move down. Children also fill their cell by default, and a server stack stretched to the full 30 units would centre its text lower than it sits now. Both stacks therefore get VerticalOptions of Start. Horizontally they keep the default fill, which matches the proportional width of 1.0 they have today.

The faded icon needs similar care. It is 130 by 130 with a margin of -20 and -35, and auto-sizing at the origin is what makes it hang off the top left corner. In a cell it has to be aligned to Start in both directions to keep that size and position. Its negative margin counts in measuring, so it asks the row for 95 units, less than the 120 floor, and never affects the height. I add it after the floors and before the text, which keeps it behind the profile.

Taps must not suffer. The recognizer stays on the outermost layout, which is still assigned to Content, and a test in the program finds this header in the menu and taps its Content, so that has to remain the tappable view. The floors are the one new risk, because a BoxView can take touches on some platforms. I mark them InputTransparent so a tap on empty space passes through to the header.

The visible difference for a host is that the header's requested height can now exceed 150. MenuPage creates the header with the plain constructor, and that keeps working. If the page puts it in an auto-sized position, as it probably does, the extra height simply pushes the rest of the menu down. If it fixes the header's height itself, the growth would be cut off there, so that still has to be checked.

Tests should pin down three layouts: a short name at normal size gives a height of 150 with the server row at 120; a name that wraps gives a server row that starts at or below the end of the profile stack; and a tall server line stays inside the header's bounds. The existing tap on Content covers the recognizer, though a real touch on the empty area of the header is worth trying on a device, since a simulated tap probably bypasses hit testing. The row heights and the gap become named constants, because the ordinary look depends on them agreeing, and the comments about fixed positions have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds the header at the top of the hamburger menu on a 150-unit-high absolute layout. It layers
- * a faded app icon, the user's circular picture and name, and a server label with an arrow. The
+ * Builds the header at the top of the hamburger menu on a two-row grid that is 150 units high and
+ * grows when its text needs more room. The upper row layers the user's circular picture and name
+ * over a faded app icon, and the lower row holds a server label with an arrow. The
  * bindings and the tap handler both read the inherited BindingContext, and the handler casts it to
  * HamburgerMenuViewModel. The header therefore works only under a context of that type, which
  * MenuPage provides.
@@ -16,6 +17,18 @@
 {
     public class MenuHeader : ContentView
     {
+        // Least heights of the two rows. Together they make the usual 150-unit header with the
+        // server row at y = 120. A row whose content needs more than this grows past it.
+        private const double ProfileRowHeight = 120;
+        private const double ServerRowHeight = 30;
+
+        // Space above the user's picture.
+        private const double ProfileTop = 30;
+
+        // Space kept below the content of each row once the row has to grow. It is small enough
+        // to fit inside the least heights when the text has its ordinary size.
+        private const double RowBottomGap = 5;
+
         public MenuHeader()
         {
             SetupLayout();
@@ -23,10 +36,21 @@
 
         private void SetupLayout()
         {
-            var hlayout = new AbsoluteLayout() { 
-                HeightRequest = 150,
+            var hlayout = new Grid()
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Auto }
+                },
                 BackgroundColor = Color.FromHex(Colors.primary)
             };
+
+            // An Auto row is as high as its tallest child, so an empty child of fixed height in
+            // each row keeps the header at its usual size while the text is small.
+            hlayout.Children.Add(CreateRowFloor(ProfileRowHeight), 0, 0);
+            hlayout.Children.Add(CreateRowFloor(ServerRowHeight), 0, 1);
 
             var image = new Image()
             {
@@ -34,12 +58,15 @@
                 Opacity = 0.3,
                 WidthRequest = 130,
                 HeightRequest = 130,
-                Margin = new Thickness(-20, -35, 0, 0)
+                Margin = new Thickness(-20, -35, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
             };
 
-            // The icon is auto-sized at the origin, and its negative margin shifts it 20 units
-            // left and 35 up so only part of it sits inside the header.
-            hlayout.Children.Add(image, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The icon keeps its own size at the origin, and its negative margin shifts it 20 units
+            // left and 35 up so only part of it sits inside the header. That leaves 95 units of
+            // height, less than the upper row always has, so the icon never makes the row grow.
+            hlayout.Children.Add(image, 0, 0);
 
             var user_image = new CircleImage()
             {
@@ -66,13 +93,14 @@
 
             var header = new StackLayout() { 
                 Spacing = 5,
-                Margin = new Thickness(10, 0, 10, 0),
+                Margin = new Thickness(10, ProfileTop, 10, RowBottomGap),
+                VerticalOptions = LayoutOptions.Start,
                 Children = { user_image, profile_name }
             };
 
-            // WidthProportional applies only to width, so 1.0 means the full header width while x,
-            // y (30) and height stay absolute.
-            hlayout.Children.Add(header, new Rectangle(0, 30, 1.0, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+            // Fills the header width. A name that wraps or uses large text makes this row higher,
+            // which moves the server row down instead of running into it.
+            hlayout.Children.Add(header, 0, 0);
 
             var label = new Label()
             {
@@ -98,13 +126,15 @@
             var server = new StackLayout()
             {
                 Spacing = 10,
-                Margin = new Thickness(10, 0, 10, 0),
+                Margin = new Thickness(10, 0, 10, RowBottomGap),
                 Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Start,
                 Children = { label, arrow }
             };
 
-            // Placed at y = 120, which leaves 30 of the 150-unit height for the server row.
-            hlayout.Children.Add(server, new Rectangle(0, 120, 1.0, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+            // Starts where the upper row ends: at y = 120 with ordinary text, lower when the
+            // profile needs more room. Start alignment keeps it at the top of its own row.
+            hlayout.Children.Add(server, 0, 1);
 
             var tgr = new TapGestureRecognizer();
             // The cast happens on every tap, so a BindingContext of another type throws there; the
@@ -116,5 +146,18 @@
 
             Content = hlayout;
         }
+
+        // Creates an empty view that only gives an Auto row its least height. It is transparent to
+        // input, so taps on it still reach the recognizer of the header.
+        private static BoxView CreateRowFloor(double height)
+        {
+            return new BoxView()
+            {
+                HeightRequest = height,
+                Color = Color.Transparent,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
     }
 }
